Every text and numeric field on the vehicle form is written out by hand as the same long block: layout item, caption lookup, half width, optional row break, editor, read-only check, value, change callback and expression, each with its own hand-picked sequence numbers. Adding or adjusting a field means copying a block and renumbering it, and the caption, read-only and binding lines for one field can drift apart unnoticed. The text and spin fields should be declared once each, in a short call. What users see and what gets stored must not change.

The render method builds the whole form inline. Each text field is a `DxFormLayoutItem` opened at a sequence number. It sets `Caption` from `GetFriendlyName(nameof(...))` and `ColSpanMd` to 6, and sometimes `BeginRow`. Its `ChildContent` fragment opens a `DxTextBox` and sets `ReadOnly` from `!CanWriteProperty(nameof(...))`, plus `Text`, `TextChanged` and `TextExpression`. The spin fields use the same shape around a `DxSpinEdit`, with a `DisplayFormat`, and for the tyre sizes an `Increment`. Six text fields (`SPZ`, `VIN`, `BrandName`, `ModelSerieName`, `Model`, `EngineType`) and six spin fields (`ManufactureYear`, `EngineMaxPower`, `EngineStrokeVolume`, `KMState` and both tyre sizes) repeat this pattern almost line for line.

The repetition is the weakness. Each block names its property in three or four separate places: the caption `nameof`, the read-only `nameof`, the value read, and the expression. Nothing ties them together, so a copied block with one stale name still compiles and quietly reads the wrong caption or write rule. Each block also uses a run of about ten hand-numbered sequence numbers. The sequence-number comment warns that new editors need fresh unique numbers and existing ones must not move, so every addition means careful renumbering.

I want one helper for text items and one for spin items. Each takes the builder, one sequence number, the record, the property name used for both caption and read-only state, and the editor's value accessors. The helper opens a region with `OpenRegion` at the given number. Inside that region it uses its own fixed numbers from 0 upward. This is the standard way to let reusable render logic keep its own numbering: the parent needs only one number per item, and numbers inside the helper are scoped to the region. I reuse the number each item's `DxFormLayoutItem` was opened at before (11, 35, 46, 97 and so on). The markup separators between items keep their current numbers, so the parent's numbering stays increasing and unique.

I considered deriving the property name from the expression's member. That would remove one more argument, but spin fields bind through `contactVehicleBinder`. Its property names probably match the model's, yet that is not something the caption and write-rule lookups should depend on. Keeping an explicit `nameof(ContactVehicleModel.X)` argument reproduces today's lookups exactly. It still halves the number of places a field's name appears in the caption and read-only logic.

I also considered passing only the expression and compiling it to read the value. Compiling an expression on every render is wasteful, so each helper takes a getter, a setter and the expression as three lambdas. The getter matters for timing. The current code reads `contactVehicle.SPZ` inside the item's child fragment, not when the group renders. If the helper captured the value up front, a later re-render of just the layout item would show a stale value. Calling `getText()` inside the fragment keeps the read where it is today.

The callbacks must keep their meaning. The setter lambdas are still written at the call site and close over the same `contactVehicle` and `contactVehicleBinder` locals, so an edit still lands on the record and binder from the last render. The helper passes the setter to `EventCallback.Factory.Create` with `this` as receiver, just as each block does now, so events are still dispatched through the component. The `SPZ` setter keeps its normalization: typed "ab 123" becomes `(spz ?? string.Empty).ToUpper()`, which is "AB 123", before and after. A null from the box becomes an empty string either way. `VIN`, `BrandName` and the other text setters keep assigning the raw value.

Optional parameters are emitted only when a caller asks for them, so the attribute sets stay as they are. `BeginRow` is added only when `beginRow` is true. Among these twelve items, today only `VIN`, `EngineType`, `KMState` and the summer tyre size set it, and those four calls pass `beginRow: true`. `CssClass` is added only when given, which is only for `SPZ` with "spz-edit-box". `Increment` is added only when the nullable `increment` has a value, which is only for the two tyre sizes with `0.5m`. That matches the current `(decimal?)0.5m`, and the comment about the cast changes to say the literal converts to the `decimal?` parameter. Every other spin field gets no `Increment`, as now. `ColSpanMd` is always 6, which every one of these twelve items sets today.

The spin helper is generic over a struct `TValue` and renders `DxSpinEdit<TValue?>`. The call sites use `RenderSpinItem<int>` for the integer fields and `RenderSpinItem<decimal>` for the tyres. I give the type argument explicitly rather than relying on inference from lambdas returning `int?`. That keeps each call readable and avoids an inference failure if someone writes a lambda with a different return type. The display formats stay as they are per field. With "G0", year 2015 shows as 2015. With "N0", power 1598 shows as 1,598 in an English culture. With "N1", a tyre size of 17 shows as 17.0 and 16.5 as 16.5.

The combo boxes and date editors stay inline. Three combo boxes route changes through base-class handlers, four assign directly, and the brand combo deliberately has no `ColSpanMd`. Folding those into a third helper would need more special cases than it saves. The three date editors are few enough that a helper buys little. The request is about the repeated text and numeric blocks, so I leave the rest of the tree as it is, including sequence numbers 22 to 34, 57 to 96, 107 to 120, 131 to 144, 191 to 226 and 239 to 249.

The explanatory comments must survive and stay true. The notes on `nameof` captions, half-width items, the unused `context` argument, `ReadOnly` being re-evaluated on every render, and the callback receiver now describe the helpers, so they move onto them. Field-specific notes stay at the call sites: the `SPZ` normalization, `VIN` stored as typed, the binder's `int?` properties, the "G0"/"N0"/"N1" examples and the half-unit tyre step. The sequence-number comment near `if (!isEmpty)` gets one more sentence explaining that helper items own a region, so their inner numbers only need to be unique within the helper. The helpers take a `RenderTreeBuilder` parameter, so I add a `using` for `Microsoft.AspNetCore.Components.Rendering`. The existing fully qualified name in the `BuildRenderTree` signature stays untouched.

One edge case is the `EditContext` wiring. `TextExpression` and `ValueExpression` are passed through unchanged, so validation messages still attach to `SPZ`, `VIN` and the binder properties as before. The `ReadOnly` check still runs inside the child fragment, against the same record the caption came from. If `CanWriteProperty(nameof(ContactVehicleModel.SPZ))` is false, the box still shows "AB 123" but is locked. The `Empty()` fallback and the `isEmpty` gate are untouched, so the form still disappears only while the record is null and the view model is busy.

The only difference in the render tree is that each of these items now sits inside a region frame. That is invisible in the DOM and does not change component identity between renders, because every render goes through the same helper calls at the same parent numbers.

A test should render the component against a record and check four things. Typing "ab 123" in the plate box stores "AB 123". A property whose `CanWriteProperty` is false renders its editor with `ReadOnly` true. Only the two tyre spin editors carry `Increment` 0.5, and their `DisplayFormat` is "N1". Among the text and spin items, exactly the `VIN`, `EngineType`, `KMState` and summer tyre items carry `BeginRow`. A second render with the same record should reuse the existing editor components instead of recreating them, which confirms the region numbering is stable.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using ContactVehicleModel = VECTONX.Library.Contact.ContactVehicle;
 
@@ -50,7 +51,9 @@
 		{
 			// The integer passed to each builder call is a sequence number the renderer uses to
 			// match nodes between renders. Any new editor needs its own unique numbers, and
-			// existing ones must stay constant.
+			// existing ones must stay constant. Text and spin items are rendered by helpers
+			// that open a region at the number given to them, so the numbers inside a helper
+			// only have to be unique within that helper.
 			__builder.OpenComponent<EditForm>(0);
 			// `EditForm` builds its `EditContext` around this instance and builds a new one when a
 			// different instance arrives. Replacing `ViewModel.Model` therefore discards the old
@@ -76,37 +79,17 @@
 					__builder3.AddComponentParameter(9, "ColSpanMd", groupColSpan);
 					__builder3.AddAttribute(10, "ChildContent", (RenderFragment)(__builder4 =>
 					{
-						__builder4.OpenComponent<DxFormLayoutItem>(11);
-						// Captions are looked up by property name through `nameof`, so renaming a
-						// model property keeps its caption lookup in step.
-						__builder4.AddComponentParameter(12, "Caption", contactVehicle.GetFriendlyName(nameof(ContactVehicleModel.SPZ)));
-						// Items take half of the group's width, so two items share a row;
-						// `BeginRow` on every second item forces the break.
-						__builder4.AddComponentParameter(13, "ColSpanMd", 6);
-						// The item's `context` argument is never used here; the editor reads and
-						// writes the captured record directly.
-						__builder4.AddAttribute(14, "ChildContent", (RenderFragment<object>)(context => __builder5 =>
-						{
-							__builder5.OpenComponent<DxTextBox>(15);
-							__builder5.AddComponentParameter(16, "Text", contactVehicle.SPZ);
-							// The plate text is normalized on each change: null becomes an empty
-							// string and the rest is upper-cased with the current culture.
-							// Example: typed "ab 123" is stored as "AB 123" and shown that way
-							// after the re-render. Other text boxes store raw input.
-							__builder5.AddComponentParameter(17, "TextChanged", EventCallback.Factory.Create<string>(this, (spz) => contactVehicle.SPZ = (spz ?? string.Empty).ToUpper()));
-							// The expression names the bound property, so the `EditContext` can
-							// attach validation messages to `SPZ`. It must point at the same
-							// property that `Text` reads.
-							__builder5.AddComponentParameter(18, "TextExpression", (Expression<Func<string>>)(() => contactVehicle.SPZ));
-							__builder5.AddComponentParameter(19, "CssClass", "spz-edit-box");
-							// `ReadOnly` negates `CanWriteProperty` for this property and is
-							// re-evaluated on every render, so the model's write rules decide per
-							// field which editors accept input. Example: if `SPZ` is not writable,
-							// the box shows its value but is locked.
-							__builder5.AddComponentParameter(20, "ReadOnly", !contactVehicle.CanWriteProperty(nameof(ContactVehicleModel.SPZ)));
-							__builder5.CloseComponent();
-						}));
-						__builder4.CloseComponent();
+						// The plate text is normalized on each change: null becomes an empty
+						// string and the rest is upper-cased with the current culture. Example:
+						// typed "ab 123" is stored as "AB 123" and shown that way after the
+						// re-render. Other text boxes store raw input. The expression names the
+						// bound property, so the `EditContext` can attach validation messages to
+						// `SPZ`; it must point at the same property that the getter reads.
+						RenderTextItem(__builder4, 11, contactVehicle, nameof(ContactVehicleModel.SPZ),
+							() => contactVehicle.SPZ,
+							(spz) => contactVehicle.SPZ = (spz ?? string.Empty).ToUpper(),
+							() => contactVehicle.SPZ,
+							cssClass: "spz-edit-box");
 						__builder4.AddMarkupContent(21, "\r\n\t\t\t\t");
 
 						__builder4.OpenComponent<DxFormLayoutItem>(22);
@@ -134,48 +117,25 @@
 						__builder4.CloseComponent();
 						__builder4.AddMarkupContent(34, "\r\n\t\t\t\t");
 
-						__builder4.OpenComponent<DxFormLayoutItem>(35);
-						__builder4.AddComponentParameter(36, "Caption", contactVehicle.GetFriendlyName(nameof(ContactVehicleModel.VIN)));
 						// `BeginRow` starts a new row at VIN, so VIN and the manufacture year
-						// always pair up regardless of how the items above wrapped.
-						__builder4.AddComponentParameter(37, "BeginRow", true);
-						__builder4.AddComponentParameter(38, "ColSpanMd", 6);
-						__builder4.AddAttribute(39, "ChildContent", (RenderFragment<object>)(context => __builder5 =>
-						{
-							__builder5.OpenComponent<DxTextBox>(40);
-							__builder5.AddComponentParameter(41, "ReadOnly", !contactVehicle.CanWriteProperty(nameof(ContactVehicleModel.VIN)));
-							__builder5.AddComponentParameter(42, "Text", contactVehicle.VIN);
-							// VIN is stored exactly as typed, with no trimming or case change,
-							// unlike `SPZ`.
-							__builder5.AddComponentParameter(43, "TextChanged", EventCallback.Factory.Create<string>(this, (__value) => contactVehicle.VIN = __value));
-							__builder5.AddComponentParameter(44, "TextExpression", (Expression<Func<string>>)(() => contactVehicle.VIN));
-							__builder5.CloseComponent();
-						}));
-						__builder4.CloseComponent();
+						// always pair up regardless of how the items above wrapped. VIN is stored
+						// exactly as typed, with no trimming or case change, unlike `SPZ`.
+						RenderTextItem(__builder4, 35, contactVehicle, nameof(ContactVehicleModel.VIN),
+							() => contactVehicle.VIN,
+							(__value) => contactVehicle.VIN = __value,
+							() => contactVehicle.VIN,
+							beginRow: true);
 						__builder4.AddMarkupContent(45, "\r\n\t\t\t\t");
 
-						__builder4.OpenComponent<DxFormLayoutItem>(46);
-						__builder4.AddComponentParameter(47, "Caption", contactVehicle.GetFriendlyName(nameof(ContactVehicleModel.ManufactureYear)));
-						__builder4.AddComponentParameter(48, "ColSpanMd", 6);
-						__builder4.AddAttribute(49, "ChildContent", (RenderFragment<object>)(context => __builder5 =>
-						{
-							__builder5.OpenComponent<DxSpinEdit<int?>>(50);
-							// "G0" shows the year without a group separator. Example: 2015
-							// displays as 2015, where "N0" would give 2,015 in an English culture.
-							__builder5.AddComponentParameter(51, "DisplayFormat", "G0");
-							__builder5.AddComponentParameter(52, "ReadOnly", !contactVehicle.CanWriteProperty(nameof(ContactVehicleModel.ManufactureYear)));
-							// The year is read and written through the binder's `int?` property,
-							// so the spin editor can hold an empty value. How that value reaches
-							// the record is up to the binder.
-							__builder5.AddComponentParameter(53, "Value", contactVehicleBinder.ManufactureYear);
-							// The callback is created with this component as its receiver, so the
-							// event is dispatched through the component before the next render
-							// picks up the new value.
-							__builder5.AddComponentParameter(54, "ValueChanged", EventCallback.Factory.Create<int?>(this, (__value) => contactVehicleBinder.ManufactureYear = __value));
-							__builder5.AddComponentParameter(55, "ValueExpression", (Expression<Func<int?>>)(() => contactVehicleBinder.ManufactureYear));
-							__builder5.CloseComponent();
-						}));
-						__builder4.CloseComponent();
+						// "G0" shows the year without a group separator. Example: 2015 displays
+						// as 2015, where "N0" would give 2,015 in an English culture. The year is
+						// read and written through the binder's `int?` property, so the spin
+						// editor can hold an empty value. How that value reaches the record is up
+						// to the binder.
+						RenderSpinItem<int>(__builder4, 46, contactVehicle, nameof(ContactVehicleModel.ManufactureYear), "G0",
+							() => contactVehicleBinder.ManufactureYear,
+							(__value) => contactVehicleBinder.ManufactureYear = __value,
+							() => contactVehicleBinder.ManufactureYear);
 						__builder4.AddMarkupContent(56, "\r\n\t\t\t\t");
 
 						__builder4.OpenComponent<DxFormLayoutItem>(57);
@@ -244,21 +204,12 @@
 						__builder4.CloseComponent();
 						__builder4.AddMarkupContent(96, "\r\n\t\t\t\t");
 
-						__builder4.OpenComponent<DxFormLayoutItem>(97);
-						__builder4.AddComponentParameter(98, "Caption", contactVehicle.GetFriendlyName(nameof(ContactVehicleModel.BrandName)));
-						__builder4.AddComponentParameter(99, "ColSpanMd", 6);
-						__builder4.AddAttribute(100, "ChildContent", (RenderFragment<object>)(context => __builder5 =>
-						{
-							__builder5.OpenComponent<DxTextBox>(101);
-							__builder5.AddComponentParameter(102, "ReadOnly", !contactVehicle.CanWriteProperty(nameof(ContactVehicleModel.BrandName)));
-							__builder5.AddComponentParameter(103, "Text", contactVehicle.BrandName);
-							// The brand name text is stored as typed and is independent of the
-							// brand chosen in the combo box.
-							__builder5.AddComponentParameter(104, "TextChanged", EventCallback.Factory.Create<string>(this, (__value) => contactVehicle.BrandName = __value));
-							__builder5.AddComponentParameter(105, "TextExpression", (Expression<Func<string>>)(() => contactVehicle.BrandName));
-							__builder5.CloseComponent();
-						}));
-						__builder4.CloseComponent();
+						// The brand name text is stored as typed and is independent of the brand
+						// chosen in the combo box.
+						RenderTextItem(__builder4, 97, contactVehicle, nameof(ContactVehicleModel.BrandName),
+							() => contactVehicle.BrandName,
+							(__value) => contactVehicle.BrandName = __value,
+							() => contactVehicle.BrandName);
 						__builder4.AddMarkupContent(106, "\r\n\t\t\t\t");
 
 						__builder4.OpenComponent<DxFormLayoutItem>(107);
@@ -286,19 +237,10 @@
 						__builder4.CloseComponent();
 						__builder4.AddMarkupContent(120, "\r\n\t\t\t\t");
 
-						__builder4.OpenComponent<DxFormLayoutItem>(121);
-						__builder4.AddComponentParameter(122, "Caption", contactVehicle.GetFriendlyName(nameof(ContactVehicleModel.ModelSerieName)));
-						__builder4.AddComponentParameter(123, "ColSpanMd", 6);
-						__builder4.AddAttribute(124, "ChildContent", (RenderFragment<object>)(context => __builder5 =>
-						{
-							__builder5.OpenComponent<DxTextBox>(125);
-							__builder5.AddComponentParameter(126, "ReadOnly", !contactVehicle.CanWriteProperty(nameof(ContactVehicleModel.ModelSerieName)));
-							__builder5.AddComponentParameter(127, "Text", contactVehicle.ModelSerieName);
-							__builder5.AddComponentParameter(128, "TextChanged", EventCallback.Factory.Create<string>(this, (__value) => contactVehicle.ModelSerieName = __value));
-							__builder5.AddComponentParameter(129, "TextExpression", (Expression<Func<string>>)(() => contactVehicle.ModelSerieName));
-							__builder5.CloseComponent();
-						}));
-						__builder4.CloseComponent();
+						RenderTextItem(__builder4, 121, contactVehicle, nameof(ContactVehicleModel.ModelSerieName),
+							() => contactVehicle.ModelSerieName,
+							(__value) => contactVehicle.ModelSerieName = __value,
+							() => contactVehicle.ModelSerieName);
 						__builder4.AddMarkupContent(130, "\r\n\t\t\t\t");
 
 						__builder4.OpenComponent<DxFormLayoutItem>(131);
@@ -323,21 +265,12 @@
 						__builder4.CloseComponent();
 						__builder4.AddMarkupContent(144, "\r\n\t\t\t\t");
 
-						__builder4.OpenComponent<DxFormLayoutItem>(145);
-						__builder4.AddComponentParameter(146, "Caption", contactVehicle.GetFriendlyName(nameof(ContactVehicleModel.Model)));
-						__builder4.AddComponentParameter(147, "ColSpanMd", 6);
-						__builder4.AddAttribute(148, "ChildContent", (RenderFragment<object>)(context => __builder5 =>
-						{
-							__builder5.OpenComponent<DxTextBox>(149);
-							__builder5.AddComponentParameter(150, "ReadOnly", !contactVehicle.CanWriteProperty(nameof(ContactVehicleModel.Model)));
-							__builder5.AddComponentParameter(151, "Text", contactVehicle.Model);
-							// The free-text model field is stored as typed, next to the model
-							// picked from the list.
-							__builder5.AddComponentParameter(152, "TextChanged", EventCallback.Factory.Create<string>(this, (__value) => contactVehicle.Model = __value));
-							__builder5.AddComponentParameter(153, "TextExpression", (Expression<Func<string>>)(() => contactVehicle.Model));
-							__builder5.CloseComponent();
-						}));
-						__builder4.CloseComponent();
+						// The free-text model field is stored as typed, next to the model picked
+						// from the list.
+						RenderTextItem(__builder4, 145, contactVehicle, nameof(ContactVehicleModel.Model),
+							() => contactVehicle.Model,
+							(__value) => contactVehicle.Model = __value,
+							() => contactVehicle.Model);
 					}));
 					__builder3.CloseComponent();
 					__builder3.AddMarkupContent(154, "\r\n\t\t\t");
@@ -348,58 +281,29 @@
 					__builder3.AddComponentParameter(156, "ColSpanMd", groupColSpan);
 					__builder3.AddAttribute(157, "ChildContent", (RenderFragment)(__builder4 =>
 					{
-						__builder4.OpenComponent<DxFormLayoutItem>(158);
-						__builder4.AddComponentParameter(159, "Caption", contactVehicle.GetFriendlyName(nameof(ContactVehicleModel.EngineMaxPower)));
-						__builder4.AddComponentParameter(160, "ColSpanMd", 6);
-						__builder4.AddAttribute(161, "ChildContent", (RenderFragment<object>)(context => __builder5 =>
-						{
-							__builder5.OpenComponent<DxSpinEdit<int?>>(162);
-							// "N0" formats whole numbers with the culture's group separator.
-							// Example: 1598 displays as 1,598 in an English culture.
-							__builder5.AddComponentParameter(163, "DisplayFormat", "N0");
-							__builder5.AddComponentParameter(164, "ReadOnly", !contactVehicle.CanWriteProperty(nameof(ContactVehicleModel.EngineMaxPower)));
-							// Power binds through the binder's `int?` property, as do stroke
-							// volume, `KMState`, manufacture year and both tyre sizes.
-							__builder5.AddComponentParameter(165, "Value", contactVehicleBinder.EngineMaxPower);
-							__builder5.AddComponentParameter(166, "ValueChanged", EventCallback.Factory.Create<int?>(this, (__value) => contactVehicleBinder.EngineMaxPower = __value));
-							__builder5.AddComponentParameter(167, "ValueExpression", (Expression<Func<int?>>)(() => contactVehicleBinder.EngineMaxPower));
-							__builder5.CloseComponent();
-						}));
-						__builder4.CloseComponent();
+						// "N0" formats whole numbers with the culture's group separator. Example:
+						// 1598 displays as 1,598 in an English culture. Power binds through the
+						// binder's `int?` property, as do stroke volume, `KMState`, manufacture
+						// year and both tyre sizes.
+						RenderSpinItem<int>(__builder4, 158, contactVehicle, nameof(ContactVehicleModel.EngineMaxPower), "N0",
+							() => contactVehicleBinder.EngineMaxPower,
+							(__value) => contactVehicleBinder.EngineMaxPower = __value,
+							() => contactVehicleBinder.EngineMaxPower);
 						__builder4.AddMarkupContent(168, "\r\n\t\t\t\t");
 
-						__builder4.OpenComponent<DxFormLayoutItem>(169);
-						__builder4.AddComponentParameter(170, "Caption", contactVehicle.GetFriendlyName(nameof(ContactVehicleModel.EngineStrokeVolume)));
-						__builder4.AddComponentParameter(171, "ColSpanMd", 6);
-						__builder4.AddAttribute(172, "ChildContent", (RenderFragment<object>)(context => __builder5 =>
-						{
-							__builder5.OpenComponent<DxSpinEdit<int?>>(173);
-							__builder5.AddComponentParameter(174, "DisplayFormat", "N0");
-							__builder5.AddComponentParameter(175, "ReadOnly", !contactVehicle.CanWriteProperty(nameof(ContactVehicleModel.EngineStrokeVolume)));
-							__builder5.AddComponentParameter(176, "Value", contactVehicleBinder.EngineStrokeVolume);
-							__builder5.AddComponentParameter(177, "ValueChanged", EventCallback.Factory.Create<int?>(this, (__value) => contactVehicleBinder.EngineStrokeVolume = __value));
-							__builder5.AddComponentParameter(178, "ValueExpression", (Expression<Func<int?>>)(() => contactVehicleBinder.EngineStrokeVolume));
-							__builder5.CloseComponent();
-						}));
-						__builder4.CloseComponent();
+						RenderSpinItem<int>(__builder4, 169, contactVehicle, nameof(ContactVehicleModel.EngineStrokeVolume), "N0",
+							() => contactVehicleBinder.EngineStrokeVolume,
+							(__value) => contactVehicleBinder.EngineStrokeVolume = __value,
+							() => contactVehicleBinder.EngineStrokeVolume);
 						__builder4.AddMarkupContent(179, "\r\n\t\t\t\t");
 
-						__builder4.OpenComponent<DxFormLayoutItem>(180);
-						__builder4.AddComponentParameter(181, "Caption", contactVehicle.GetFriendlyName(nameof(ContactVehicleModel.EngineType)));
-						__builder4.AddComponentParameter(182, "BeginRow", true);
-						__builder4.AddComponentParameter(183, "ColSpanMd", 6);
-						__builder4.AddAttribute(184, "ChildContent", (RenderFragment<object>)(context => __builder5 =>
-						{
-							__builder5.OpenComponent<DxTextBox>(185);
-							__builder5.AddComponentParameter(186, "ReadOnly", !contactVehicle.CanWriteProperty(nameof(ContactVehicleModel.EngineType)));
-							__builder5.AddComponentParameter(187, "Text", contactVehicle.EngineType);
-							// Engine type text is stored as typed, without the normalization
-							// applied to `SPZ`.
-							__builder5.AddComponentParameter(188, "TextChanged", EventCallback.Factory.Create<string>(this, (__value) => contactVehicle.EngineType = __value));
-							__builder5.AddComponentParameter(189, "TextExpression", (Expression<Func<string>>)(() => contactVehicle.EngineType));
-							__builder5.CloseComponent();
-						}));
-						__builder4.CloseComponent();
+						// Engine type text is stored as typed, without the normalization applied
+						// to `SPZ`.
+						RenderTextItem(__builder4, 180, contactVehicle, nameof(ContactVehicleModel.EngineType),
+							() => contactVehicle.EngineType,
+							(__value) => contactVehicle.EngineType = __value,
+							() => contactVehicle.EngineType,
+							beginRow: true);
 						__builder4.AddMarkupContent(190, "\r\n\t\t\t\t");
 
 						__builder4.OpenComponent<DxFormLayoutItem>(191);
@@ -460,23 +364,13 @@
 						__builder4.CloseComponent();
 						__builder4.AddMarkupContent(226, "\r\n\t\t\t\t");
 
-						__builder4.OpenComponent<DxFormLayoutItem>(227);
-						__builder4.AddComponentParameter(228, "Caption", contactVehicle.GetFriendlyName(nameof(ContactVehicleModel.KMState)));
-						__builder4.AddComponentParameter(229, "BeginRow", true);
-						__builder4.AddComponentParameter(230, "ColSpanMd", 6);
-						__builder4.AddAttribute(231, "ChildContent", (RenderFragment<object>)(context => __builder5 =>
-						{
-							__builder5.OpenComponent<DxSpinEdit<int?>>(232);
-							// Same whole-number format as engine power. Example: 123456 displays
-							// as 123,456 in an English culture.
-							__builder5.AddComponentParameter(233, "DisplayFormat", "N0");
-							__builder5.AddComponentParameter(234, "ReadOnly", !contactVehicle.CanWriteProperty(nameof(ContactVehicleModel.KMState)));
-							__builder5.AddComponentParameter(235, "Value", contactVehicleBinder.KMState);
-							__builder5.AddComponentParameter(236, "ValueChanged", EventCallback.Factory.Create<int?>(this, (__value) => contactVehicleBinder.KMState = __value));
-							__builder5.AddComponentParameter(237, "ValueExpression", (Expression<Func<int?>>)(() => contactVehicleBinder.KMState));
-							__builder5.CloseComponent();
-						}));
-						__builder4.CloseComponent();
+						// Same whole-number format as engine power. Example: 123456 displays as
+						// 123,456 in an English culture.
+						RenderSpinItem<int>(__builder4, 227, contactVehicle, nameof(ContactVehicleModel.KMState), "N0",
+							() => contactVehicleBinder.KMState,
+							(__value) => contactVehicleBinder.KMState = __value,
+							() => contactVehicleBinder.KMState,
+							beginRow: true);
 						__builder4.AddMarkupContent(238, "\r\n\t\t\t\t");
 
 						__builder4.OpenComponent<DxFormLayoutItem>(239);
@@ -497,48 +391,25 @@
 						__builder4.CloseComponent();
 						__builder4.AddMarkupContent(249, "\r\n\t\t\t\t");
 
-						__builder4.OpenComponent<DxFormLayoutItem>(250);
-						__builder4.AddComponentParameter(251, "Caption", contactVehicle.GetFriendlyName(nameof(ContactVehicleModel.TyreRimDimensionSummer)));
-						__builder4.AddComponentParameter(252, "BeginRow", true);
-						__builder4.AddComponentParameter(253, "ColSpanMd", 6);
-						__builder4.AddAttribute(254, "ChildContent", (RenderFragment<object>)(context => __builder5 =>
-						{
-							__builder5.OpenComponent<DxSpinEdit<decimal?>>(255);
-							// The spin step is half a unit, so the arrows move 16 to 16.5 to 17.
-							// The cast makes the literal match the editor's `decimal?` type
-							// parameter.
-							__builder5.AddComponentParameter(256, "Increment", (decimal?)0.5m);
-							// "N1" always shows one decimal place. Example: 16.5 displays as 16.5
-							// and 17 as 17.0.
-							__builder5.AddComponentParameter(257, "DisplayFormat", "N1");
-							__builder5.AddComponentParameter(258, "ReadOnly", !contactVehicle.CanWriteProperty(nameof(ContactVehicleModel.TyreRimDimensionSummer)));
-							__builder5.AddComponentParameter(259, "Value", contactVehicleBinder.TyreRimDimensionSummer);
-							__builder5.AddComponentParameter(260, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, (__value) => contactVehicleBinder.TyreRimDimensionSummer = __value));
-							__builder5.AddComponentParameter(261, "ValueExpression", (Expression<Func<decimal?>>)(() => contactVehicleBinder.TyreRimDimensionSummer));
-							__builder5.CloseComponent();
-						}));
-						__builder4.CloseComponent();
+						// The spin step is half a unit, so the arrows move 16 to 16.5 to 17. The
+						// literal converts to the helper's `decimal?` increment, matching the
+						// editor's type parameter. "N1" always shows one decimal place. Example:
+						// 16.5 displays as 16.5 and 17 as 17.0.
+						RenderSpinItem<decimal>(__builder4, 250, contactVehicle, nameof(ContactVehicleModel.TyreRimDimensionSummer), "N1",
+							() => contactVehicleBinder.TyreRimDimensionSummer,
+							(__value) => contactVehicleBinder.TyreRimDimensionSummer = __value,
+							() => contactVehicleBinder.TyreRimDimensionSummer,
+							beginRow: true,
+							increment: 0.5m);
 						__builder4.AddMarkupContent(262, "\r\n\t\t\t\t");
 
-						__builder4.OpenComponent<DxFormLayoutItem>(263);
-						__builder4.AddComponentParameter(264, "Caption", contactVehicle.GetFriendlyName(nameof(ContactVehicleModel.TyreRimDimensionWinter)));
-						__builder4.AddComponentParameter(265, "ColSpanMd", 6);
-						__builder4.AddAttribute(266, "ChildContent", (RenderFragment<object>)(context => __builder5 =>
-						{
-							__builder5.OpenComponent<DxSpinEdit<decimal?>>(267);
-							// Winter size uses the same half-unit step and the same `decimal?`
-							// cast as the summer size.
-							__builder5.AddComponentParameter(268, "Increment", (decimal?)0.5m);
-							// Same one-decimal format as the summer size, so both tyre fields
-							// display alike.
-							__builder5.AddComponentParameter(269, "DisplayFormat", "N1");
-							__builder5.AddComponentParameter(270, "ReadOnly", !contactVehicle.CanWriteProperty(nameof(ContactVehicleModel.TyreRimDimensionWinter)));
-							__builder5.AddComponentParameter(271, "Value", contactVehicleBinder.TyreRimDimensionWinter);
-							__builder5.AddComponentParameter(272, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, (__value) => contactVehicleBinder.TyreRimDimensionWinter = __value));
-							__builder5.AddComponentParameter(273, "ValueExpression", (Expression<Func<decimal?>>)(() => contactVehicleBinder.TyreRimDimensionWinter));
-							__builder5.CloseComponent();
-						}));
-						__builder4.CloseComponent();
+						// Winter size uses the same half-unit step and the same one-decimal
+						// format as the summer size, so both tyre fields display alike.
+						RenderSpinItem<decimal>(__builder4, 263, contactVehicle, nameof(ContactVehicleModel.TyreRimDimensionWinter), "N1",
+							() => contactVehicleBinder.TyreRimDimensionWinter,
+							(__value) => contactVehicleBinder.TyreRimDimensionWinter = __value,
+							() => contactVehicleBinder.TyreRimDimensionWinter,
+							increment: 0.5m);
 					}));
 					// Closes the second group; any new field for it must be added before this
 					// call, with fresh sequence numbers.
@@ -551,4 +422,73 @@
 			__builder.CloseComponent();
 		}
 	}
+
+	/// <summary>
+	/// Renders a half-width form layout item holding a text box bound to one record property.
+	/// The item lives in its own region opened at <paramref name="sequence"/>, so the numbers
+	/// used inside only have to be unique within this method.
+	/// </summary>
+	private void RenderTextItem(RenderTreeBuilder builder, int sequence, ContactVehicleModel vehicle, string propertyName, Func<string> getText, Action<string> setText, Expression<Func<string>> textExpression, bool beginRow = false, string cssClass = null)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenComponent<DxFormLayoutItem>(0);
+		// Captions are looked up by property name through `nameof` at the call site, so renaming
+		// a model property keeps its caption lookup in step.
+		builder.AddComponentParameter(1, "Caption", vehicle.GetFriendlyName(propertyName));
+		if (beginRow)
+			builder.AddComponentParameter(2, "BeginRow", true);
+		// Items take half of the group's width, so two items share a row; `BeginRow` on every
+		// second item forces the break.
+		builder.AddComponentParameter(3, "ColSpanMd", 6);
+		// The item's `context` argument is never used here; the editor reads and writes the
+		// captured record directly through the accessors.
+		builder.AddAttribute(4, "ChildContent", (RenderFragment<object>)(context => editorBuilder =>
+		{
+			editorBuilder.OpenComponent<DxTextBox>(5);
+			// `ReadOnly` negates `CanWriteProperty` for this property and is re-evaluated on
+			// every render, so the model's write rules decide per field which editors accept
+			// input. Example: if `SPZ` is not writable, the box shows its value but is locked.
+			editorBuilder.AddComponentParameter(6, "ReadOnly", !vehicle.CanWriteProperty(propertyName));
+			editorBuilder.AddComponentParameter(7, "Text", getText());
+			editorBuilder.AddComponentParameter(8, "TextChanged", EventCallback.Factory.Create<string>(this, setText));
+			editorBuilder.AddComponentParameter(9, "TextExpression", textExpression);
+			if (cssClass != null)
+				editorBuilder.AddComponentParameter(10, "CssClass", cssClass);
+			editorBuilder.CloseComponent();
+		}));
+		builder.CloseComponent();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Renders a half-width form layout item holding a nullable spin editor. Like
+	/// <see cref="RenderTextItem"/>, the item lives in its own region opened at
+	/// <paramref name="sequence"/>. <paramref name="increment"/> is set on the editor only
+	/// when it has a value.
+	/// </summary>
+	private void RenderSpinItem<TValue>(RenderTreeBuilder builder, int sequence, ContactVehicleModel vehicle, string propertyName, string displayFormat, Func<TValue?> getValue, Action<TValue?> setValue, Expression<Func<TValue?>> valueExpression, bool beginRow = false, TValue? increment = null) where TValue : struct
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenComponent<DxFormLayoutItem>(0);
+		builder.AddComponentParameter(1, "Caption", vehicle.GetFriendlyName(propertyName));
+		if (beginRow)
+			builder.AddComponentParameter(2, "BeginRow", true);
+		builder.AddComponentParameter(3, "ColSpanMd", 6);
+		builder.AddAttribute(4, "ChildContent", (RenderFragment<object>)(context => editorBuilder =>
+		{
+			editorBuilder.OpenComponent<DxSpinEdit<TValue?>>(5);
+			if (increment.HasValue)
+				editorBuilder.AddComponentParameter(6, "Increment", increment);
+			editorBuilder.AddComponentParameter(7, "DisplayFormat", displayFormat);
+			editorBuilder.AddComponentParameter(8, "ReadOnly", !vehicle.CanWriteProperty(propertyName));
+			editorBuilder.AddComponentParameter(9, "Value", getValue());
+			// The callback is created with this component as its receiver, so the event is
+			// dispatched through the component before the next render picks up the new value.
+			editorBuilder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<TValue?>(this, setValue));
+			editorBuilder.AddComponentParameter(11, "ValueExpression", valueExpression);
+			editorBuilder.CloseComponent();
+		}));
+		builder.CloseComponent();
+		builder.CloseRegion();
+	}
 }
